Applying server updates to capture zones does more work than it needs to. Every known point in a game-mode update is searched for twice among the registered zones, and a completed capture does the same. These updates arrive throughout a match, so handling them should cost one search per point. Which zones are refreshed, in what order, and which sounds play must stay exactly the same.

GameModeUpdate is the path that matters here, because it goes over every entry in gameModeInfo.points each time the server sends an update. For each usable entry it asks availableZones.ContainsKey whether the name is registered, then indexes availableZones with the same name to reach the zone. Both calls hash the string and probe the same dictionary, and the first already finds the entry the second goes looking for. The name is also read from pointInfo again at each step. PointCapture has the same shape: ContainsKey on evt.PointName, then the indexer on evt.PointName.

TryGetValue answers both questions in one probe, so I use it in both handlers. I considered skipping UpdateZone when an entry looks unchanged since the last update, which could save more, but that depends on what UpdateZone does with the data, possibly including progress or timing, and would risk a stale zone. Removing the duplicate search has no such risk. I declare the out variable on its own line, since the project probably targets an older Unity compiler where inline out declarations may not be accepted.

Take an update with three entries named "A", "B" and "X", where only "A" and "B" are registered. Under the present lines "A" and "B" cost two searches each and "X" costs one, five in total. With TryGetValue it is three, one per entry, and the outcome is identical: A is refreshed, then B, and X is ignored. For a completed capture of "A", two searches become one and UpdateOwner still receives evt.Owner on the same zone; a capture naming "X" still does nothing.

The edge cases need to stay where they are. A null points collection still ends the work, now through an early return, which is safe because nothing follows the loop in that method. Null entries and entries with a null or empty name are still skipped before the dictionary is touched. TryGetValue rejects a null key with the same exception type as ContainsKey, so a capture event without a name behaves as it does now. If availableZones itself is null, the call on it still fails at the same point; I am not changing that here. Two entries for the same point in one update are still both applied, in the order they arrive.

Several modes, such as ConquestMode and KingOfTheHillMode, derive from CapturePointMode, so the method signatures and the availableZones dictionary keep their types. A test should pin down an update mixing null, unnamed, unknown and known entries, checking that only the known zones are refreshed and in entry order. A second should check that a capture for a known point changes that zone's owner while one for an unknown point leaves every zone alone. Those check results rather than lookup counts, which is the part that must not drift.

@@ -75,8 +75,8 @@
 	}
 
 	protected void PointCapture(CapturePointEvent evt) {
-		if (availableZones.ContainsKey(evt.PointName)) {
-			var zone = availableZones[evt.PointName];
+		CaptureZone zone;
+		if (availableZones.TryGetValue(evt.PointName, out zone)) {
 			zone.UpdateOwner(evt.Owner);
 			// The team passed to the sound encodes ally versus enemy, not the team that captured.
 			// It is MFA when the capturing team is the local player's team and SMOKE otherwise. A
@@ -99,20 +99,25 @@
 	protected override void GameModeUpdate(GameModeUpdateEvent p_evt) {
 		base.GameModeUpdate(p_evt);
 
-		if (p_evt.gameModeInfo.points != null) {
-			foreach (var pointInfo in p_evt.gameModeInfo.points) {
-				if (pointInfo == null)
-					continue;
+		var points = p_evt.gameModeInfo.points;
+		if (points == null)
+			return;
 
-				if (string.IsNullOrEmpty(pointInfo.pointName))
-					continue;
+		// This runs for every server update, so each point is looked up only once.
+		CaptureZone zone;
+		foreach (var pointInfo in points) {
+			if (pointInfo == null)
+				continue;
 
-				// Point updates whose name matches no registered zone are ignored.
-				if (availableZones.ContainsKey(pointInfo.pointName) == false)
-					continue;
+			var pointName = pointInfo.pointName;
+			if (string.IsNullOrEmpty(pointName))
+				continue;
 
-				availableZones[pointInfo.pointName].UpdateZone(pointInfo);
-			}
+			// Point updates whose name matches no registered zone are ignored.
+			if (availableZones.TryGetValue(pointName, out zone) == false)
+				continue;
+
+			zone.UpdateZone(pointInfo);
 		}
 	}
 
